The lesson-fail screen can show progress bars that contradict the result. Because the screen is reused, bars keep the fill from an earlier showing. A new failure where the first pattern was not finished can then show a full bar next to a FAIL marker. The bar animation also stops up to one frame short of the pattern's progress, so a finished pattern's bar never quite reaches full. Its CLEAR marker also lights up before the bar ends. The bars should start empty each time, end at exactly each pattern's progress, and turn clear once the bar is full.

ProgressFill runs from OnEnable, so it runs every time the fail screen opens. It first computes the percentage text. Then it calls Fail on every slot of iconFill, which sets each icon and label back to grey and "FAIL". After half a second it looks at progress[0]. Only when the first pattern was finished does it mark slot 0 clear and animate progressBar[i - 1] for each later pattern i. Nothing in the method ever touches progressBar outside that branch.

That gap is the first problem. The icons and labels are reset on every showing, but the bars are not. Say one failure has progress 1, 1, 0, and a later failure in the same session has progress 0.4, 0, 0. The first showing fills bar 0 to roughly full. On the second showing Fail turns every slot grey, progress[0] is not 1, and the method skips the animation. Bar 0 still holds its old fill beside a FAIL label. The screen then claims progress the player did not make this time.

The second problem is in the while loop. It sets fillAmount from the current _per, yields, and only then adds Time.deltaTime. The loop condition is checked after the increment. So the value that finally reaches or passes the target is never drawn, and the bar stays at whatever the previous frame set. Take a steady deltaTime of 0.03. For a finished pattern the last drawn value is about 0.99, then _per becomes about 1.02 and the loop exits, so the bar rests at about 0.99. For a pattern at 0.5 the bar rests at about 0.48. Every bar ends up short by as much as one frame's step. That is most visible on a full bar, which should read as complete.

The clear marker has a related timing issue. The current check runs inside the loop, right after the increment. It calls Clear(i) on any frame where _per is at least 0.98 and the pattern reached 1. With the 0.03 step, Clear fires when _per moves from 0.96 to 0.99. The label turns blue while the bar still shows 0.96, one frame before the bar's last drawn value. Clear is also repeated each frame until the loop ends, which does nothing useful.

My fix has three parts. Before the Fail loop, ProgressFill empties every entry of progressBar, so each showing starts from zero whatever came before. Inside the pattern loop, the while keeps its present shape and pace: _per still grows by frame time and Lerp from 0 to 1 still makes fillAmount equal _per. Once the loop ends, the bar is set to exactly the pattern's progress. Then Clear(i) is called once, and only if progress[i] is exactly 1, so the marker appears when the bar is full and not before.

I keep the target in a local, clamped with Mathf.Clamp01, and use it both for the loop condition and for the final fill. For progress within 0 to 1 this changes nothing in how long the animation runs. It simply makes sure that the final assignment matches what the loop drew toward. The clear test still compares the raw progress[i] with 1, as today, so a value above 1 still does not count as clear. That keeps the present rule for which slots turn blue.

I considered two other options. One is to draw the fill after the increment instead of before the yield. The other is to lower the 0.98 threshold. Drawing after the increment still leaves the final value up to the frame rate and can still miss the target. Changing the threshold only moves the early clear around. A single exact assignment after the animation fixes the end state whatever the frame timing is, and it keeps the feel of the fill unchanged. Resetting the bars in OnEnable or Init would also work. But ProgressFill already owns the reset of the icons and labels through Fail, so the bar reset belongs next to it.

Edge cases are few. When progress[0] is not 1, the new reset is the only thing that touches the bars, and they show empty, which matches the FAIL markers. When a later pattern's progress is 0, the while never runs and the final assignment sets that bar to 0. The requirement that progress has one more entry than progressBar stays as the existing comment states. The requirement that iconFill and clearText cover every pattern also stays, because Clear(i) still indexes them by pattern. I update that comment so it no longer describes a per-frame repeat. I also update the header comment so it describes the emptying and the exact final fill. The percentage text, the half-second waits and the order of clearing are untouched. DanceSoloControl holds a reference to this component, and nothing it can reach changes shape.

With the new lines, the example 1, 1, 0.5 at a 0.03 step ends with bar 0 at 1 and bar 1 at 0.5. Slot 1 turns clear only after bar 0 is set to 1, and slot 2 stays FAIL. Showing 1, 1, 0 and then 0.4, 0, 0 leaves both bars empty on the second showing, with every slot marked FAIL.

A test should enable the fail screen twice with those two progress sets and check that every fillAmount is 0 after the second showing. It should also run the coroutine to the end with progress 1, 1, 0.5 and check that the bars read exactly 1 and 0.5. Clear text should read "CLEAR" for slots 0 and 1 and "FAIL" for slot 2.

@@ -1,9 +1,10 @@
 /*
  * Fills the lesson-fail screen each time it is enabled. It shows the three lesson dances' icons,
  * names and stars, an overall progress percentage, and a clear or fail marker for each pattern.
- * ProgressFill first marks every slot as failed. Only if the first pattern was finished does it
- * mark that slot clear and animate each following bar, turning a slot clear when its pattern
- * reached 1.
+ * ProgressFill first empties every bar and marks every slot as failed, so nothing is left over
+ * from an earlier showing. Only if the first pattern was finished does it mark that slot clear
+ * and animate each following bar up to its pattern's progress, turning a slot clear once its
+ * bar is full and its pattern reached 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         }
         percentageText.text = ((int)(percentage * 100)).ToString() + "%";
         float _per = 0;
+        float _target = 0;
+        // The screen is reused, so bars still hold the fill of an earlier showing until emptied here.
+        for (int i = 0; i < progressBar.Length; i++)
+        {
+            progressBar[i].fillAmount = 0;
+        }
         for (int i = 0; i < iconFill.Length; i++)
         {
             Fail(i);
@@ -83,19 +90,23 @@
             for (int i = 1; i < progressBar.Length + 1; i++)
             {
                 _per = 0;
+                _target = Mathf.Clamp01(progress[i]);
                 // _per grows by frame time, so filling to a progress of 1 takes about one second;
                 // Lerp from 0 to 1 makes fillAmount equal _per.
-                while (_per < progress[i])
+                while (_per < _target)
                 {
                     progressBar[i - 1].fillAmount = Mathf.Lerp(0, 1f, _per);
                     yield return null;
                     _per += Time.deltaTime;
-                    // For a finished pattern, Clear(i) repeats on each frame once _per passes
-                    // 0.98, so iconFill and clearText need an entry for every pattern.
-                    if (_per >= 0.98f && progress[i] == 1)
-                    {
-                        Clear(i);
-                    }
+                }
+                // The last frame step passes _target without drawing it, so the bar is set to
+                // exactly its pattern's progress once the animation ends.
+                progressBar[i - 1].fillAmount = _target;
+                // A finished pattern turns clear once, when its bar is full, so iconFill and
+                // clearText need an entry for every pattern.
+                if (progress[i] == 1)
+                {
+                    Clear(i);
                 }
             }
         }
